When a variable description is closed and its container no longer holds a XIL mapping, the navigator item of its mapping file stays visible and its event handling stays active. The item should be withdrawn in that case too, so that no stale entry outlives the description.

OnRemoveXilMappingFile puts two kinds of work behind one condition. GetXilMapping has to return something for the container, and the description has to have a XilMappingFile. Only then does it hide the navigator item, call Unadvise for it and remove the file. The first half of that condition matters for the file removal, because there is nothing to remove when the container holds no mapping. It says nothing about the navigator item, whose id comes from variableDescription.XilMappingFile. If the mapping has disappeared from the container while the description still refers to it, the item is left visible and advised.

Take a description whose XilMappingFile has NavigatorItemId 42 and a container for which GetXilMapping returns null. Under the present condition the whole block is skipped, so item 42 stays visible and is never unadvised. With the new condition, MarkNavigatorItemAsInvisible and Unadvise both run for 42, and RemoveXilFile is not called. If GetXilMapping does return a mapping for the same description, all three calls happen in the same order as today.

I could drop the container check entirely and always call RemoveXilFile, but that would send the remover after a mapping the finder has not found, and whether it tolerates that would still have to be checked. Keeping the check around the removal alone avoids that question. I store the lookup result in a local before the navigator steps, because hiding the item could conceivably influence what the finder reports. The lookup also still happens when XilMappingFile is null, as it does now.

A description without a XilMappingFile still causes no navigator calls and no removal. An id of 0 still skips the navigator steps, and the file is then removed only if the container has a mapping. A test should pin down the case with id 42 and no mapping, expecting one hide call, one Unadvise call and no removal. It should also cover id 0 with no mapping, where none of the three calls may happen, and the ordinary case, where the removal comes last. The comments describing the combined condition need to change with it.

@@ -82,12 +82,14 @@
 			// The old description comes from the context in API form and is converted to the model
 			// form that the finder and the remover take.
 			VariableDescription variableDescription = modelToApiConverter.ApiToModel(byeContext.OldVariableDescription);
-			// Removal needs both a XIL mapping found in the description's container and a
-			// XilMappingFile set on the description; if either is null, nothing happens.
-			if (variableDescriptionFileFinder.GetXilMapping(variableDescription.Container) != null && variableDescription.XilMappingFile != null)
+			// Looked up before the navigator steps, so that they cannot influence the result.
+			bool isMappingInContainer = variableDescriptionFileFinder.GetXilMapping(variableDescription.Container) != null;
+			// Without a XilMappingFile set on the description, nothing happens. With one, its
+			// navigator item is withdrawn even if the container no longer holds a XIL mapping.
+			if (variableDescription.XilMappingFile != null)
             {
                 // With a navigator item id of 0 the navigator steps are skipped and only the file
-                // removal runs.
+                // removal remains.
                 if (variableDescription.XilMappingFile.NavigatorItemId != 0)
                 {
                     // Hides the item and stops event handling for it before the file itself is
@@ -95,7 +97,12 @@
                     projectExperimentAdapter.MarkNavigatorItemAsInvisible(variableDescription.XilMappingFile.NavigatorItemId, true);
                     navigatorItemEventHandlerAdapter.Unadvise(variableDescription.XilMappingFile.NavigatorItemId);
                 }
-                mappingFileRemover.RemoveXilFile(variableDescription);
+                // The file removal additionally needs a XIL mapping found in the description's
+                // container.
+                if (isMappingInContainer)
+                {
+                    mappingFileRemover.RemoveXilFile(variableDescription);
+                }
 			}
 		}
 
